With MR as the use type, EI is worked out from MR and the intact compressive strength only at the moment of switching to MR. If MR is edited afterwards, EI keeps the old figure, so the two disagree. While MR is in use, setting MR should bring EI along, replacing whatever EI held. While EI is in use, setting MR must leave EI alone.

The link between the two values exists in one place only. The UsingEI setter stores the choice and, when the new value is false, assigns EI as MR times IntactCompressiveStrengthValue. The MR setter knows nothing of this: for a generalized Hoek-Brown strength it writes GHD_MR and stops. So EI is right just after the switch and goes stale with the next MR edit, unless something behind GHD_MR already refreshes it, which I should check but which these lines give no sign of.

Take an intact strength of 100 and MR 300. Switching to MR gives EI 30000. Setting MR to 400 today stores 400 and, as far as this setter goes, leaves EI at 30000, although the same switch made now would give 40000. With the new behaviour, setting MR to 400 also puts EI at 40000. If EI is in use instead, with EI at 45000, setting MR to 400 stores the ratio and EI stays 45000, because there EI is the user's own input.

The MR setter is the right place, since that is where the edit arrives. I could make the EI getter return the product whenever MR is in use, but then reading EI would no longer report the stored GHD_Ei, and an explicit EI assignment in that mode would seem to vanish. Writing the value at the time of the MR edit keeps EI a stored number, just as the switch does. Both setters need the same product, so I want it in one small private method. The mode check stays with each caller: the UsingEI setter tests the value it is given, as it does now, and the MR setter tests UsingEI.

Order matters in the MR setter: GHD_MR has to be written first, because the shared method reads MR back. There is no loop, as the EI setter writes only GHD_Ei on this class's side. Non-Hoek-Brown strengths still ignore the write, because the refresh sits inside the StrengthIsGHB branch. A zero intact strength yields an EI of zero, exactly as switching to MR does already, so I add no special rule. The consequence callers can notice is that assigning EI and then MR while MR is in use now replaces that EI. Any code that assigns in that order and only then selects EI would lose its figure, so I need to check the places that fill these properties. Editing the intact strength itself is a separate trigger and stays outside this change.

A test should pin the 300 to 400 case with MR in use, the same edit with EI in use leaving 45000 untouched, and the switch to MR still giving 30000 for MR 300 and strength 100. It should also set MR under another strength type and confirm that nothing is written and nothing throws. One last case is worth having: with MR in use, an EI assigned after MR still holds, since only an MR assignment or a switch to MR triggers the refresh.

@@ -144,8 +144,26 @@
             set
             {
                 if (StrengthIsGHB)
+                {
                     (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.GHD_MR = value;
-            }
+                    // While MR is in use EI is a derived value, so it follows every MR assignment.
+                    // When EI is in use it is the user's own input and is left alone.
+                    if (!UsingEI)
+                    {
+                        updateEIFromMR();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites EI with MR times intact compressive strength. For example, MR 300 with
+        /// strength 100 gives an EI of 30000. Call it only when the strength is generalized
+        /// Hoek-Brown and MR is in use.
+        /// </summary>
+        private void updateEIFromMR()
+        {
+            EI = MR * (material.Strength as GeneralizedHoekBrownStrength).IntactCompressiveStrengthValue;
         }
 
         [LORRAVIA.DisplayPropertyAttribute("Use Type", "UsingEI")]
@@ -165,11 +183,10 @@
                 if (StrengthIsGHB)
                 {
                     (material.Strength as GeneralizedHoekBrownStrength).GsiParameters.GHD_UseEiNotMR = value;
-                    // Switching to MR overwrites EI with MR times intact compressive strength. For
-                    // example, MR 300 with strength 100 gives an EI of 30000.
+                    // Switching to MR overwrites EI at once; later MR assignments keep it in step.
                     if (!value)
                     {
-                        EI = MR * (material.Strength as GeneralizedHoekBrownStrength).IntactCompressiveStrengthValue;
+                        updateEIFromMR();
                     }
                 }
             }
